In the high-hand accumulate contest settings, once reward points or stake multipliers have been edited or loaded from a saved contest, the built-in starting values cannot be recovered. Returning to a game type brings back the edited rewards, and the five default multipliers are gone for good.

Let the user return the selected game type's rewards to their defaults and, separately, the multipliers to theirs. Each action should be available to the page only when the settings are editable and the values were loaded or saved by the user, and the page should be able to show that state. Rewards of other game types must stay untouched.

The view model has good starting values for both halves of the payout setup, but it hands them out only once. GameTypeChanged builds default reward rows only when the dictionary has no key for SelectedGameType. The multiplier defaults go into walletPointsMultipliers in the constructor and are never applied again. After that, everything only moves away from the defaults.

For rewards, the ContainsKey check is deliberate: it lets edited rows survive a switch to another game type and back. The side effect is that the user has no way to say that the edits were a mistake. Leaving the type and returning finds the key and keeps the edited rows, and saving the rewards form only replaces one custom set with another. I want to keep that check exactly as it is and add a separate, explicit way back.

For multipliers the loss is more complete. SetParameters calls WithRanges with whatever the saved contest carries, and the Saved handler in OpenMultipliers overwrites the field with the window's result. A contest saved without multipliers is the awkward case. PointsMultipliers.Any() is false, so the per-stake option is off and the ranges are replaced by an empty set. If the user then switches the option on, the window probably opens with nothing in it, although five sensible ranges exist in the class.

Take a loaded contest whose only multiplier pairs 5 with 2. Today walletPointsMultipliers is rebuilt from that single range, and the five pairs 0.01 with 1, 0.1 with 2, 1 with 3, 10 with 4 and 100 with 5 can only be retyped by hand. With the new behaviour, loading still gives the single range, so nothing about loading changes, but the reset action puts the five pairs back in one step.

Now take rewards. Two game types have been visited, and the user saves custom rows for the first. Today, selecting the second and then the first again runs GameTypeChanged, finds the key and leaves the custom rows in place. That still holds afterwards, but now HasCustomRewards is false while the second type is selected and true again on the first. Running the reset on the first type stores freshly built rows for it and turns the flag off, while the second type's entry is never touched.

I considered having the reset just remove the dictionary entry and call GameTypeChanged, which would rebuild it. That works, but it hides the intent behind a side effect and recomputes MustIncludeCardsVisible for no reason. Pulling the default construction into CreateDefaultRewards lets the first visit and the reset share one source, so the two cannot drift apart. The Teen Patti test and the combination ids move there unchanged.

I also considered a single command that resets everything. The two settings differ in scope, though: rewards belong to a game type, while there is one set of multipliers for the whole contest. Someone fixing a bad reward table should not lose carefully entered stakes, so I keep two commands, ResetRewardsCommand and ResetMultipliersCommand.

To decide when a reset makes sense, I could compare the current values with the defaults. That needs a definition of equality for rows and ranges, which I would have to invent here. Remembering where the values came from is simpler: values that were loaded or saved by the user count as custom, and values this class built do not. The consequence is that a loaded contest whose values happen to match the defaults still offers a reset. That reset is harmless, and I accept the imprecision.

For rewards the origin is kept per game type in a set, with HasCustomRewards reflecting the selected one. Contains on a HashSet returns false for a null key, so evaluating it before any selection is safe. The flag is refreshed on a game type change, on a save from the rewards form, at the end of SetParameters and after a reset. In SetParameters, assigning SelectedGameType may already cause GameTypeChanged to run through the page, so marking the type as custom at the end leaves the final value correct either way.

Both commands use the execute and can-execute form of DelegateCommand and require that IsReadOnly is false. The availability check reads only two booleans, so it cannot fail on a missing configuration. DelegateCommand probably follows the WPF requery mechanism by default, so buttons should refresh on ordinary input; that is worth confirming when they are placed on the page.

I turn the shared array of default ranges into a method that builds a new WalletRangedValues every time. While the defaults were used once, sharing one array did not matter. Now the same ranges could be handed out repeatedly, and if any consumer altered them, a later reset would return altered defaults. Building them afresh removes that question. The constructor calls it after context is assigned, which it needs.

Both windows are non-modal, so one may be open during a reset. It keeps the values it was opened with, and saving it later stores them and marks them as custom again. I think that is right, because the later explicit save should win, and closing the user's window from here would be surprising. I state this in the comments so that it does not look like an oversight. Resetting multipliers also leaves DifferRewardByTableStakes alone, since whether multipliers apply is a separate choice.

The constructor signature stays the same, so ContestSettingActionLogic keeps creating the view model for the Hcl contest type as it does now, and the editor test that checks the type of the parameters view model is unaffected. The page itself still needs two controls bound to the new commands, which is a separate step in the view.

Tests should pin a few things down. A new view model reports neither value as custom and offers neither reset. After SetParameters both are custom; resetting rewards makes Save return the same rows a first visit builds, and resetting multipliers with the option on makes it return the five default ranges. Custom rows for a second game type must survive a reset of the first. With IsReadOnly set, both commands must refuse to execute. Loading a contest with no multipliers and then resetting them deserves its own case, since that is where the defaults are most useful.

@@ -5,7 +5,9 @@
  * and later selections reuse whatever is stored. The rewards form runs non-modally and sends
  * edited rows back through the messenger. The multipliers window replaces the wallet multipliers
  * when its Saved event fires. Save assembles the parameters from the current selection and
- * attaches multipliers only when the per-stake option is on.
+ * attaches multipliers only when the per-stake option is on. Rewards of the selected game type
+ * and the multipliers can each be reset to their built-in defaults once they hold values that
+ * were loaded from saved settings or saved by the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +42,14 @@
 		private readonly BLClubGameTypes clubGameTypes;
 		private readonly SessionContext context;
 		private WalletRangedValues walletPointsMultipliers;
-
-		/// <summary>
-		/// Five starting ranges for the wallet multipliers, used until SetParameters replaces them
-		/// through WithRanges.
-		/// </summary>
-		private readonly RangedValue[] defaultMultipliers =
-		{
-			new RangedValue(0.01m, 1), new RangedValue(0.1m, 2), new RangedValue(1, 3), new RangedValue(10, 4),
-			new RangedValue(100, 5)
-		};
+		private bool hasCustomRewards;
+		private bool hasCustomMultipliers;
+
+		/// <summary>
+		/// Game types whose reward rows were loaded from saved settings or saved in the rewards
+		/// form. Rows of any other game type are the defaults built by this class.
+		/// </summary>
+		private readonly ISet<BLBaseGUID> customRewardGameTypes = new HashSet<BLBaseGUID>();
 
 		private readonly IDictionary<BLBaseGUID, IReadOnlyList<CombinationsAndRewardsTableRow>> combinationsAndRewardsTableRowsByGameTypes;
 
@@ -62,12 +62,14 @@
 			// The handler is registered for the lifetime of this view model. Each rewards form
 			// created in OpenRewards receives the same messenger instance.
 			messenger.Register<CombinationsAndRewardsChangedMessage>(this, OnSaveCombinationsAndRewards);
-			walletPointsMultipliers = new WalletRangedValues(defaultMultipliers, new PositiveValueSpecification(), context);
+			walletPointsMultipliers = CreateDefaultMultipliers();
 			combinationsAndRewardsTableRowsByGameTypes = new Dictionary<BLBaseGUID, IReadOnlyList<CombinationsAndRewardsTableRow>>();
 
 			ChangeGameTypeCommand = new DelegateCommand(GameTypeChanged);
 			OpenMultipliersCommand = new DelegateCommand(OpenMultipliers);
 			OpenRewardsCommand = new DelegateCommand(OpenRewards);
+			ResetMultipliersCommand = new DelegateCommand(ResetMultipliers, CanResetMultipliers);
+			ResetRewardsCommand = new DelegateCommand(ResetRewards, CanResetRewards);
 		}
 
 		public ICommand ChangeGameTypeCommand { get; }
@@ -75,6 +77,34 @@
 		public ICommand OpenMultipliersCommand { get; }
 
 		public ICommand OpenRewardsCommand { get; }
+
+		/// <summary>
+		/// Restores the five default multiplier ranges.
+		/// </summary>
+		public ICommand ResetMultipliersCommand { get; }
+
+		/// <summary>
+		/// Restores the default reward rows of the selected game type only.
+		/// </summary>
+		public ICommand ResetRewardsCommand { get; }
+
+		/// <summary>
+		/// True when the multipliers were loaded or saved by the user. It tells where the values
+		/// came from and does not compare them with the defaults.
+		/// </summary>
+		public bool HasCustomMultipliers
+		{
+			get => hasCustomMultipliers; private set { SetPropertyValue(ref hasCustomMultipliers, value); }
+		}
+
+		/// <summary>
+		/// True when the reward rows of the selected game type were loaded or saved by the user.
+		/// As with the multipliers, the values are not compared with the defaults.
+		/// </summary>
+		public bool HasCustomRewards
+		{
+			get => hasCustomRewards; private set { SetPropertyValue(ref hasCustomRewards, value); }
+		}
 
 		public bool DifferRewardByTableStakes
 		{
@@ -114,7 +144,11 @@
 			var viewModel = new PointsMultipliersViewModelFactory(context).Hcl(walletPointsMultipliers, IsReadOnly);
 			// The window is shown non-modally, so the multipliers field changes later, when the
 			// user saves. It does not change here.
-			viewModel.Saved += s => walletPointsMultipliers = viewModel.GetPointsMultipliers();
+			viewModel.Saved += s =>
+			{
+				walletPointsMultipliers = viewModel.GetPointsMultipliers();
+				HasCustomMultipliers = true;
+			};
 			var view = new PointsMultipliersWindow(viewModel);
 			view.Show();
 		}
@@ -126,12 +160,11 @@
 			// type survive a switch away and back.
 			if (!combinationsAndRewardsTableRowsByGameTypes.ContainsKey(SelectedGameType))
 			{
-				var isTeenPatti = SelectedGameType.Equals(clubGameTypes.TeenPatti);
-				var combinationIds = new List<BLBaseGUID>(gameTypeConfig.Combinations.Keys);
-				combinationsAndRewardsTableRowsByGameTypes.Add(SelectedGameType, InitCombinationsAndRewards(combinationIds, isTeenPatti));
+				combinationsAndRewardsTableRowsByGameTypes.Add(SelectedGameType, CreateDefaultRewards(SelectedGameType));
 			}
 
 			MustIncludeCardsVisible = gameTypeConfig.ShowBothPocketCardsFlag;
+			UpdateHasCustomRewards();
 		}
 
 		/// <summary>
@@ -190,6 +223,70 @@
 		private void OnSaveCombinationsAndRewards(CombinationsAndRewardsChangedMessage combinationsAndRewardsChangedMessage)
 		{
 			CombinationsAndRewards = combinationsAndRewardsChangedMessage.CombinationsAndRewardsTableRows;
+			MarkRewardsCustom();
+		}
+
+		/// <summary>
+		/// Replaces the rows of the selected game type with the ones its first selection builds.
+		/// A rewards form that is already open keeps its old rows, and saving it stores them again.
+		/// </summary>
+		private void ResetRewards()
+		{
+			CombinationsAndRewards = CreateDefaultRewards(SelectedGameType);
+			customRewardGameTypes.Remove(SelectedGameType);
+			UpdateHasCustomRewards();
+		}
+
+		private bool CanResetRewards()
+		{
+			return !IsReadOnly && HasCustomRewards;
+		}
+
+		/// <summary>
+		/// The per-stake option is left as it is. A multipliers window that is already open keeps
+		/// its old ranges, and saving it stores them again.
+		/// </summary>
+		private void ResetMultipliers()
+		{
+			walletPointsMultipliers = CreateDefaultMultipliers();
+			HasCustomMultipliers = false;
+		}
+
+		private bool CanResetMultipliers()
+		{
+			return !IsReadOnly && HasCustomMultipliers;
+		}
+
+		private void MarkRewardsCustom()
+		{
+			customRewardGameTypes.Add(SelectedGameType);
+			UpdateHasCustomRewards();
+		}
+
+		private void UpdateHasCustomRewards()
+		{
+			HasCustomRewards = customRewardGameTypes.Contains(SelectedGameType);
+		}
+
+		private IReadOnlyList<CombinationsAndRewardsTableRow> CreateDefaultRewards(BLBaseGUID gameType)
+		{
+			var isTeenPatti = gameType.Equals(clubGameTypes.TeenPatti);
+			var combinationIds = new List<BLBaseGUID>(configs[gameType].Combinations.Keys);
+			return InitCombinationsAndRewards(combinationIds, isTeenPatti);
+		}
+
+		/// <summary>
+		/// Five starting ranges for the wallet multipliers. The ranges are built anew on every call,
+		/// so a reset never returns instances that were handed out before.
+		/// </summary>
+		private WalletRangedValues CreateDefaultMultipliers()
+		{
+			var defaultMultipliers = new[]
+			{
+				new RangedValue(0.01m, 1), new RangedValue(0.1m, 2), new RangedValue(1, 3), new RangedValue(10, 4),
+				new RangedValue(100, 5)
+			};
+			return new WalletRangedValues(defaultMultipliers, new PositiveValueSpecification(), context);
 		}
 
 		/// <summary>
@@ -230,6 +327,10 @@
 			// least one multiplier.
 			DifferRewardByTableStakes = highHandAccumulateLbpContestSettingParameters.PointsMultipliers.Any();
 			walletPointsMultipliers = walletPointsMultipliers.WithRanges(highHandAccumulateLbpContestSettingParameters.PointsMultipliers);
+			// Loaded values count as custom even when the settings contain no multipliers, so the
+			// default ranges can still be brought back.
+			HasCustomMultipliers = true;
+			MarkRewardsCustom();
 		}
 
 		public override ContestSettingParameters Save()
